The hero jumps straight to full running speed on the first physics step after a finger touches the screen. It also stops dead on the step after the last finger lifts. There is no way to give the run a short ramp up or a slide to a halt, so the movement feels stiff, and tuning it means editing code. I want the start and stop rates to be adjustable per hero in the Inspector. With the rates left at their defaults, the hero must behave exactly as it does today. Killing the hero or finishing the level should also leave no speed behind.

Right now `FixedUpdate` decides the horizontal speed with no history at all. When `LeanTouch.Fingers.Count > 0`, it writes `moveDirection.x = maxSpeed`. Otherwise it writes `moveDirection.x = 0`. Then it calls `controller.Move(moveDirection * Time.deltaTime)`. Whatever the hero did on the previous step has no effect on this one, so the speed is a square wave that follows the finger. With the default `maxSpeed` of 15 and a 0.02 s fixed step, the hero moves 0 units on the step before the touch and 0.3 units on the step of the touch. On release it goes from 0.3 units back to 0 in one step. Nothing in the class can soften that.

To support a ramp, the controller has to remember the speed between steps. I will add a private `currentSpeed` field and two public tuning fields, `acceleration` and `deceleration`, both in units per second per second. On each allowed step, the run branch moves `currentSpeed` toward `maxSpeed` at `acceleration`. The idle branch moves it toward 0 at `deceleration`. Then `moveDirection.x` takes the result. `Mathf.MoveTowards` is exactly this operation: it steps a value toward a target by at most a given delta and never overshoots. It comes from UnityEngine, which the file already imports, so no new dependency is needed.

Compatibility comes first. Callers probably place this component on heroes that are already set up in scenes, and the program also builds a hero in code with `AddComponent<PlayerController>()`. That hero gets whatever defaults the fields declare. So both new rates default to 0, and a rate of 0 or less means "reach the target at once". I put that rule in a small helper, `StepSpeed(target, rate)`. It returns `target` directly when the rate is not positive, and otherwise returns `Mathf.MoveTowards(currentSpeed, target, rate * Time.deltaTime)`. With both rates at 0, the run branch yields exactly `maxSpeed` and the idle branch exactly 0, the same values the two assignments produce today. Existing heroes move the same way, step for step.

I considered putting the ramp inside the two `if` blocks that compare the Animator state, since they are where the run and idle transitions happen. That would be wrong. Those blocks run only once per change of state, on the first step after the finger goes down or up. A ramp needs to advance on every step. So the speed update sits where the two assignments to `moveDirection.x` are now, outside the state checks. The animation, the sound and the DOTween turn keep their current once-per-transition logic unchanged.

Here is an example with the new rates set. Take `acceleration = 30`, `maxSpeed = 15` and a 0.02 s step. On the first step with a finger down, `currentSpeed` goes from 0 to 0.6, and the hero moves 0.6 × 0.02 = 0.012 units instead of 0.3. Each later step adds another 0.6, so full speed arrives after 25 steps, half a second. From then on the hero moves 0.3 units per step, as before. The same reasoning runs in reverse for `deceleration`. With `deceleration = 60`, a hero at full speed loses 1.2 per step and stops in about 13 steps. The last step clamps at exactly 0 because `MoveTowards` does not overshoot.

The ordering inside the step matters. I update `currentSpeed` before `controller.Move`, so the step on which the finger lands already moves a little. The step on which it lifts already moves a little less. If I updated it after `Move`, every response would lag one step behind the finger, and with rates of 0 the very first touch would move nothing. That would break the promise that the defaults behave as today.

There is one visible oddity during deceleration. The idle branch still switches the Animator to `Idel`, pauses the step sound and turns the hero to y = 180 on the first step after release. The hero then slides on in +x while already standing and facing away. I am leaving that coupling as it is. The request is only about the speed curve, and tying the animation to the speed would change what `PlayerState` means. Other code may rely on that value tracking the finger. Designers who set a long deceleration will see the slide, and the doc comments on the fields say that the rate only shapes the movement.

The early return when `TheGame.Instance.IsCanTouchWhenGamePlaying()` is false stays where it is. While input is blocked, `currentSpeed` is simply frozen. If play resumes after a pause, the hero carries on from the speed it had, which seems right for a pause. Death and the finish are different. `GameLogic` reaches `KillHero` and `PlayFinishAnimation` through `SendMessage` with the two name constants. After either one, any leftover speed would be stale if the hero were ever reused or play restarted. So both methods set `currentSpeed` to 0 alongside their existing work, and `Start` also sets it to 0 explicitly next to the `moveDirection.y` setup. The message constants and the method names stay the same, so the `SendMessage` calls still find their receivers.

The comments need updating too. The header block currently says the hero "runs right at maxSpeed" and otherwise "stands still". With rates set, that is only true once the ramp has finished, so the header now describes the ramp and the rule for a rate of 0. The comment in `FixedUpdate` promising 0.3 units per step is now true only at full speed, so I qualify it that way.

A few edge cases remain. A negative rate counts the same as 0, instant, rather than pushing the speed backwards, because the helper checks `rate <= 0f`. If someone lowers `maxSpeed` at runtime while the hero is running faster than the new limit, the run branch brings the speed down toward the new `maxSpeed` at `acceleration`, or at once when that is 0. In the run branch, `MoveTowards` can only ever approach `maxSpeed` without overshooting, so a hero starting below it never exceeds it. Gravity and the z correction are untouched: `moveDirection.y` is still `-gravity`, and the z push-back still follows `Move`.

A test should check four things. First, with both rates at 0, `moveDirection.x` equals `maxSpeed` on the first touched step and 0 on the first released step, exactly as today. Second, with `acceleration = 30` and a 0.02 s step, the speed after one step is 0.6 and after 25 steps is exactly 15, and it stays there. Third, with `deceleration` set, the speed falls to exactly 0 and never goes negative. Fourth, after `KillHero` or `PlayFinishAnimation`, the stored speed is 0.

@@ -1,7 +1,9 @@
 /*
  * Moves the hero from touch input on each physics step. While any finger is down, the hero runs
- * right at maxSpeed facing +x with the step sound playing; otherwise it stands still facing y =
- * 180. The Animator integer PlayerState is 0 when standing, 1 when running and 2 after KillHero.
+ * right facing +x with the step sound playing, gaining speed at acceleration up to maxSpeed;
+ * otherwise it faces y = 180 and loses speed at deceleration until it stands still. A rate of 0
+ * or less makes that start or stop happen on a single step. The Animator integer PlayerState is
+ * 0 when standing, 1 when running and 2 after KillHero; it follows the finger, not the speed.
  * GameLogic calls the end states through SendMessage with the two name constants.
  */
 using UnityEngine;
@@ -29,6 +31,22 @@
     public float maxSpeed = 15.0f; 
     public float gravity = 0.1f; 
     Vector3 moveDirection = Vector3.zero; 
+
+    /// <summary>
+    /// Units per second gained each second while a finger is down. 0 or less reaches maxSpeed
+    /// on the first step.
+    /// </summary>
+    [Header("加速度")]
+    public float acceleration = 0f;
+    /// <summary>
+    /// Units per second lost each second after the last finger lifts. 0 or less stops on the
+    /// first step. The idle animation starts at once; this only shapes the movement.
+    /// </summary>
+    public float deceleration = 0f;
+    /// <summary>
+    /// The horizontal speed of the last step; it moves toward maxSpeed or 0 at the rates above.
+    /// </summary>
+    float currentSpeed;
     // Use this for initialization
     void Start() { 
         //初始化
@@ -36,6 +54,7 @@
         animator = GetComponent<Animator>();
 
         moveDirection.y = -gravity; 
+        currentSpeed = 0f;
         currentRotate = 180; 
         this.transform.localEulerAngles = new Vector3(0,180,0);
 
@@ -66,7 +85,8 @@
                     this.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f);
                 }
             }
-            moveDirection.x = maxSpeed;
+            currentSpeed = StepSpeed(maxSpeed, acceleration);
+            moveDirection.x = currentSpeed;
         }
         else
         {
@@ -82,12 +102,13 @@
                 }
                 
             }
-            moveDirection.x =  0;
+            currentSpeed = StepSpeed(0f, deceleration);
+            moveDirection.x = currentSpeed;
 
         } 
 
-        // Inside FixedUpdate, Time.deltaTime gives the fixed step, so at 0.02 s the hero moves 15
-        // × 0.02 = 0.3 units per step.
+        // Inside FixedUpdate, Time.deltaTime gives the fixed step, so at full speed and 0.02 s the
+        // hero moves 15 × 0.02 = 0.3 units per step.
         controller.Move(moveDirection * Time.deltaTime);
         if (controller.transform.position.z != 0)
         {
@@ -96,15 +117,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves currentSpeed toward target by rate per second over this step. A rate of 0 or less
+    /// returns target at once, which gives the instant start and stop.
+    /// </summary>
+    float StepSpeed(float target, float rate)
+    {
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(currentSpeed, target, rate * Time.deltaTime);
+    }
+
     public void KillHero()
 	{
         stepSound.Stop();
+        currentSpeed = 0f;
         animator.SetInteger(PlayerAnimationHelper.StateName, PlayerAnimationHelper.StateValue.Died);
 	}
 
 	public void PlayFinishAnimation()
 	{
         TheGame.Instance.CurrentStatus = TheGame.GameStatus.GameFinished;
+        currentSpeed = 0f;
         stepSound.Stop();
         animator.SetInteger(PlayerAnimationHelper.StateName, PlayerAnimationHelper.StateValue.Idel);
         // Disabling the collider child means no more contacts reach GameLogic after the finish.
